Deploying a configuration baseline always pushes custom client settings with one built-in name to the target collection. An administrator who already maintains client settings under another name, or who wants separate settings for different collections, cannot choose them. Let callers of DeployPolicy optionally give the client settings name as a third argument, for both kinds of baseline parameter. Settings with that name should be reused if they exist and created if they do not. A blank name should be refused with FAILED_TO_DEPLOY_COMPLIANCE_CLIENT_SETTINGS before the site is changed. Calls that give no name must behave as they do today.

The internal deployment method keeps the client settings name in a local variable that is assigned a string literal. That name goes into three calls: CheckForExistenceOfClientSettings, CreateCustomClientSettingsForComputerAgent when nothing is found, and DeployCustomClientSettings for the collection. The public methods take a baseline and a collection ID, so nothing a caller passes can reach that literal. Whatever the collection, the same settings object is looked up, created if it is missing, and assigned.

That is a reasonable default and a poor fixed rule. Client settings in Configuration Manager are objects that administrators own and tune, and a site may well keep different ones for servers and workstations. Today such a site gets the built-in settings assigned next to its own on every deployment, and somebody has to sort out which one wins. The need is small: the name has to become an input, while everyone who does not care about it keeps what they have.

I add a public DeployPolicy overload with a third string parameter for each of the two baseline types. The obvious alternative is an optional parameter on the existing public methods. At source level that looks equivalent, but it changes the signatures that already compiled callers bind to, and this class probably serves command-line tooling as well as a user interface. Separate overloads leave the two-argument methods exactly where they are. Because the new parameter is required there, a two-argument call can never resolve to the new methods by accident.

The internal method is private, so an optional parameter is harmless there and saves work. Its default is a constant holding the same text as the present literal. The existing two-argument calls into it then compile unchanged and pick up the built-in name. Putting the text in a constant also gives the default one home with a name that explains it, instead of leaving it halfway down a long method.

Another route would be a settable property on the class for the client settings name. I reject it because the choice belongs to one deployment. A property would make the result of a call depend on what some earlier code assigned, and two deployments with different names would have to take turns changing shared state. An argument keeps the choice next to the collection it applies to.

Inside the method I drop the local variable and use the parameter in all three calls. Keeping a local that merely copies the parameter would work, but it leaves two names for one value. The comment above the check already says that the check, the creation and the deployment must share one name. That point matters more once the value varies: if one call kept the old literal, the method could check for one object and then deploy another. Using the same parameter everywhere preserves the property.

Take a deployment to collection "ABC00012" with no client settings name. Under the present lines the check runs for the built-in name, the settings are created if absent, and they are deployed to "ABC00012". Under the new lines the parameter receives the constant, whose text is identical, so the same three calls get the same arguments. Now take the same collection with the name "Server Compliance". At present there is no way to express this. Afterwards the check asks for "Server Compliance", creation happens under that name only if the check finds nothing, and the deployment call receives "Server Compliance" and "ABC00012".

A null, empty or whitespace-only name needs a decision. Falling back to the built-in name would be convenient, but it would hide a mistake: somebody who chose the longer overload and passed an empty variable would get settings assigned that they never asked for. I refuse it instead, with a logged error and FAILED_TO_DEPLOY_COMPLIANCE_CLIENT_SETTINGS, a code this method already returns when the settings cannot be deployed. Reusing it means callers have no new result value to learn.

The refusal has to come first, at the top of the try block. Client settings are handled fairly late in the sequence, after hardware inventory and the compliance client agent. A check placed beside the first use of the name would therefore reject the input only after the site had been altered. Placed at the start, a bad name costs nothing. The two-argument path cannot trip over it, since the constant is not blank. If both the name and the collection ID are invalid, the name is reported first, and that combination can only arise through the new overloads.

Settings that already exist under the given name are deployed as they stand. The method only creates when the check finds nothing, and it does not alter what it finds. For an administrator's own settings that is the behaviour I want, because silently rewriting them would be worse than leaving a gap. It does mean that the caller is responsible for their content, so I say so in the documentation of the new parameter. I pass the name through untrimmed for a similar reason: the caller's spelling should be what the site is asked for.

The new overloads follow the existing pattern of a try block around the internal call, with a catch that logs the exception and returns FAILED_TO_DEPLOY_POLICY. Callers can then treat the long and short forms alike. The opening comment of the file describes the deployment order and mentions the named client settings, so it should also say where the name comes from. The order of the steps itself does not change.

Tests should pin down four things, probably with a substitute for the site connection if one can be arranged. A two-argument call still uses the built-in name in the check, the creation and the deployment. A given name reaches all three, and creation is skipped when the check finds that name. Null, "" and "   " each return FAILED_TO_DEPLOY_COMPLIANCE_CLIENT_SETTINGS with no step run against the site. Finally, both baseline types should be exercised, because each has its own public overload and either could be wired wrongly alone.

@@ -6,8 +6,9 @@
  * plugin properties, drops the policy identity and version, unlinks that item from the baseline
  * and creates a new policy in it from what remains. Deployment runs in a fixed order: hardware
  * inventory, the compliance client agent, the named custom client settings, and then the baseline
- * itself. The first step that fails returns its code. Both paths write to the class's shared log
- * and use lanravanSCCM.
+ * itself. The first step that fails returns its code. A caller may name the client settings to
+ * use; without a name, deployment uses DefaultClientSettingsName. Both paths write to the class's
+ * shared log and use lanravanSCCM.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 	public partial class LANRAVANCore
 	{
 		/// <summary>
+		/// Name of the custom client settings that a deployment uses when the caller names none
+		/// </summary>
+		private const string DefaultClientSettingsName = "LANRAVAN CI Deployment";
+
+		/// <summary>
 		/// Clone the existing policy as per the featuretype
 		/// </summary>
 		/// <param name="featureType">One of the supported featuretype from LANRAVAN Feature List</param>
@@ -154,13 +160,41 @@
 		}
 
 		/// <summary>
+		/// Deploy the policy to the given collectionid, using the custom client settings with the given name
+		/// </summary>
+		/// <param name="clientSettingsName">Name of the custom client settings to deploy with the baseline.
+		/// Existing settings with this name are used as they are; otherwise new ones are created.</param>
+		/// <returns>Returns the result of the deployment, FAILED_TO_DEPLOY_COMPLIANCE_CLIENT_SETTINGS if the
+		/// name is blank, FAILED_TO_DEPLOY_POLICY if an exception occurs</returns>
+		public LANRAVANResult DeployPolicy(BaselineConfigurationItem configurationBaseline, string sCollectionId, string clientSettingsName)
+		{
+			try
+			{
+				return this.DeployPolicyInternalCall(configurationBaseline, sCollectionId, clientSettingsName);
+			}
+			catch (Exception ex)
+			{
+				log.Error("Exception occurred", ex);
+				return  LANRAVANResult.FAILED_TO_DEPLOY_POLICY;
+			}
+		}
+
+		/// <summary>
 		/// Internal call for Deploy Policy. APIms DeployPolicy() or DeployPolicy CmndLt Argoments as parameter
 		/// </summary>
-		private LANRAVANResult DeployPolicyInternalCall(dynamic configurationBaseline, string sCollectionID)
+		private LANRAVANResult DeployPolicyInternalCall(dynamic configurationBaseline, string sCollectionID, string clientSettingsName = DefaultClientSettingsName)
 		{
 			LANRAVANResult result =  LANRAVANResult.SUCCESS;
 			try
 			{
+				// A blank client settings name is rejected here, because the settings are only
+				// reached after earlier steps have already changed the site.
+				if (string.IsNullOrWhiteSpace(clientSettingsName))
+				{
+					log.Error("Invalid client settings name");
+					return LANRAVANResult.FAILED_TO_DEPLOY_COMPLIANCE_CLIENT_SETTINGS;
+				}
+
 				// A null collection ID is rejected before anything on the site is changed. An
 				// empty string is not caught by this check.
 				if (sCollectionID == null)
@@ -194,15 +228,14 @@
 					return LANRAVANResult.FAILED_TO_ENABLE_COMPLIANCE_CLIENT_SETTINGS;
 				}
 				// The existence check, the creation and the deployment of the client settings all
-				// use this one name, so they stay tied to the same settings object.
-				string name = "LANRAVAN CI Deployment";
-				bool IsPluginMIKCIDeployed = myCI.CheckForExistenceOfClientSettings(name);
+				// use clientSettingsName, so they stay tied to the same settings object.
+				bool IsPluginMIKCIDeployed = myCI.CheckForExistenceOfClientSettings(clientSettingsName);
 				// New settings are created only when none exist under the name, so repeated
 				// deployments reuse the existing ones. An ERROR during creation ends the
 				// deployment.
 				if (!IsPluginMIKCIDeployed)
 				{
-					returnType = myCI.CreateCustomClientSettingsForComputerAgent(name);
+					returnType = myCI.CreateCustomClientSettingsForComputerAgent(clientSettingsName);
 					if (returnType == ReturnType.ERROR)
 					{
 						return LANRAVANResult.FAILED_TO_ENABLE_COMPLIANCE_CLIENT_SETTINGS;
@@ -212,7 +245,7 @@
 				{
 					// The settings are assigned to the collection on every call, including when
 					// they already existed.
-					returnType = myCI.DeployCustomClientSettings(name, sCollectionID);
+					returnType = myCI.DeployCustomClientSettings(clientSettingsName, sCollectionID);
 					if (returnType == ReturnType.ERROR)
 					{
 						log.Error("Unable to deploy the custom client settings");
@@ -260,5 +293,25 @@
 				return  LANRAVANResult.FAILED_TO_DEPLOY_POLICY;
 			}
 		}
+
+		/// <summary>
+		/// Deploy the policy to the given collectionid, using the custom client settings with the given name
+		/// </summary>
+		/// <param name="clientSettingsName">Name of the custom client settings to deploy with the baseline.
+		/// Existing settings with this name are used as they are; otherwise new ones are created.</param>
+		/// <returns>Returns the result of the deployment, FAILED_TO_DEPLOY_COMPLIANCE_CLIENT_SETTINGS if the
+		/// name is blank, FAILED_TO_DEPLOY_POLICY if an exception occurs</returns>
+		public LANRAVANResult DeployPolicy(ConfigurationBaselineProperties configurationBaselineProperties, string sCollectionId, string clientSettingsName)
+		{
+			try
+			{
+				return this.DeployPolicyInternalCall(configurationBaselineProperties, sCollectionId, clientSettingsName);
+			}
+			catch (Exception ex)
+			{
+				log.Error("Exception occurred", ex);
+				return  LANRAVANResult.FAILED_TO_DEPLOY_POLICY;
+			}
+		}
 	}
 }
